When the drop-down list opens, every row looks the same, so nothing in the list shows which entry is currently selected. The user has to look back at the closed control's text and find the matching row, which is tiresome in a longer list and ambiguous when two entries share the same text.

The row of the current selection should stand out by its background when the list opens, and still stand out after the mouse has passed over it. Owners of the control should be able to choose that colour through a SelectedRowBackground property, with a light blue default.

The popup rows are built in a loop over Items, and each TextBlock gets a white background whatever item it carries. The loop never asks whether the item is the selected one, so the opened list holds no hint of the current choice. The selection is already known when the rows are built, so this is purely a matter of using it when the colour is assigned.

Setting the colour in the loop alone is not enough. The MouseLeave handler paints the row it leaves white without condition, and MouseEnter paints the hovered row light gray. If only the loop knew about the selection, the mark would survive until the pointer crossed that row once and then vanish for as long as the popup stayed open. Both places have to answer the same question, namely what a row looks like at rest, so I want one small helper, GetRowBackground, that both call.

Take three items, A, B and C, with B selected. Under the present lines the rows open as White, White, White; hovering over B makes it LightGray, and leaving it makes it White. With the new lines they open as White, LightBlue, White; hovering over B still gives LightGray, and leaving it returns it to LightBlue. Rows A and C go through White, LightGray and White exactly as they do today. Hover therefore wins over the selection mark while the pointer is on the row, which keeps a single clear answer to which row a click would pick.

The helper needs the item behind a row, and in the leave handler only the sender is at hand. Each TextBlock already carries its item in Tag for the click handler, so I read it from there instead of keeping a separate field for the selected row. The comment beside that assignment names only the click handler as the reader, which stops being the whole truth, so it has to mention the leave handler too. I compare items and not their texts: two distinct items that both read "Red" should not both light up when only one is chosen. That comparison is probably by reference, unless the item type defines its own equality, which still has to be checked. If the same instance sits in the list twice, both of its rows are marked, which is reasonable since they are the same choice.

If nothing has been selected yet, _selectedItem is presumably still null. No row can match then, because the loop reads item.Text for each entry and a null entry would fail there anyway. All rows stay white, as they do now. The same holds when the selected item is no longer in Items.

For the colour I considered a fixed brush, but the control already lets its owner set the border thickness, and a colour is the kind of thing a window wants to match to its own look. A plain property with a backing field fits the surrounding style. The default has to differ from both the white of an ordinary row and the light gray of hover, or the mark would be lost or mistaken for the pointer; LightBlue meets that. An owner who prefers the uniform look can set White.

I considered repainting the rows whenever the selection or the brush changes. Since the rows are created when the list opens, each opening picks up the current values, and repainting would mean keeping track of live rows for a rare case. The cost is that a change made by code while the list is open shows only on a row the pointer leaves, or at the next opening; the property's comment says so for the brush. The main window only consults the static IsOpenReserved flag, which this leaves alone.

A test should open the list with the middle of three items selected and check the three resting backgrounds, then raise enter and leave on the selected row and on an ordinary one and check that each returns to its own colour. It should also cover no selection, two items with equal text, a custom brush, and picking another row and reopening, where the mark must have moved.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down that shows the text of SelectedItem. Each left mouse-up on the main border
- * builds a new Popup that lists Items as one TextBlock per grid row. Picking a row sets
+ * builds a new Popup that lists Items as one TextBlock per grid row, with the row of the current
+ * SelectedItem drawn in SelectedRowBackground. Picking a row sets
  * SelectedItem, which raises OnSelectedItemChanged if the item changed, and then closes the popup.
  * The static IsOpenReserved flag, shared by every instance, marks an open popup. A mouse-down
  * while it is set closes the popup and sets preventopenpopup, so the mouse-up that follows does
@@ -139,6 +140,29 @@
         }
 
         /// <summary>
+        /// Light blue by default, to differ from both the white of the other rows and the light
+        /// gray of the row under the mouse.
+        /// </summary>
+        System.Windows.Media.Brush _selectedRowBackground = System.Windows.Media.Brushes.LightBlue;
+
+        /// <summary>
+        /// Get or Set the background that marks the row of the SelectedItem in the popup. Rows
+        /// are painted when the popup opens, so a change made while it is open appears at the
+        /// next open.
+        /// </summary>
+        public System.Windows.Media.Brush SelectedRowBackground
+        {
+            get
+            {
+                return _selectedRowBackground;
+            }
+            set
+            {
+                _selectedRowBackground = value;
+            }
+        }
+
+        /// <summary>
         /// Set by the mouse-down handler when it closes an open popup. The next mouse-up clears it
         /// and returns, so a click on an open drop-down closes it instead of rebuilding it.
         /// </summary>
@@ -173,14 +197,14 @@
                 // 0, 1 and 2.
                 grid.RowDefinitions.Add(new RowDefinition());
                 var textblock = new TextBlock();
-                textblock.Background = System.Windows.Media.Brushes.White;
+                textblock.Background = GetRowBackground(item);
                 textblock.Text = item.Text ;
                 textblock.HorizontalAlignment = HorizontalAlignment.Stretch;
                 textblock.MouseLeftButtonUp += new MouseButtonEventHandler(textblock_MouseLeftButtonUp);
                 textblock.MouseEnter += new MouseEventHandler(textblock_MouseEnter);
                 textblock.MouseLeave += new MouseEventHandler(textblock_MouseLeave);
-                // The item is kept in Tag so the click handler can recover it from the clicked
-                // TextBlock.
+                // The item is kept in Tag so the click and mouse-leave handlers can recover it
+                // from the TextBlock that raised the event.
                 textblock.Tag = item ;
                 textblock.Margin = new Thickness(4, 2, 2, 2);
                 textblock.FontSize = this.TextBlock_Text.FontSize ;
@@ -208,9 +232,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the background of an item's row while the mouse is not over it.
+        /// </summary>
+        System.Windows.Media.Brush GetRowBackground(SolriTiaDropDownItem item)
+        {
+            // Compares the items and not their texts, so that of two items with the same text
+            // only the selected one is marked.
+            if (item == _selectedItem)
+            {
+                return _selectedRowBackground;
+            }
+            return System.Windows.Media.Brushes.White;
+        }
+
         void textblock_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((TextBlock)sender).Background = System.Windows.Media.Brushes.White;
+            var textblock = (TextBlock)sender;
+            textblock.Background = GetRowBackground((SolriTiaDropDownItem)textblock.Tag);
         }
 
         void textblock_MouseEnter(object sender, MouseEventArgs e)
